Closing a window while its open animation is still playing leaves it in a broken state. The opening sequence keeps running after the close. It can mark the closed window as Opened, switch its background back on and show its related windows again. If the opening never finishes, UI input stays disabled for good. A close that arrives during opening should really end the opening: the window must finish closed and Ready, and UI input must work again. Closing an already opened window, and opening without interruption, should behave exactly as they do now.

OnShow is a coroutine started by Show(true). It sets the state to Opening and calls SE9UIManager.Instance.DisableAllUI(). When animationType is not None, it yields on a nested coroutine that plays the open animation. Only after that does it reset the transform, build the background, call ShowRelational, call EnableAllUI and set the state to Opened. Close accepts both Opening and Opened windows. It sets Closing, closes related windows, and either starts FinishAnimation or calls Close(false) at once. Nothing in Close touches the opening coroutine. Its last step but one, Reset, sets the state back to Ready, but the coroutine simply resumes afterwards.

Take an animated window that gets Show(true) and then Close one frame later. Today the state goes Opening, then Closing, and FinishAnimation plays the reverse animation while the open animation is still running. Once the reverse finishes, Close(false, true) tells the manager the window is closed and Reset sets Ready. When the open animation's coroutine returns, OnShow carries on regardless. It sets Opened, activates the background, shows the related windows that were just closed and calls EnableAllUI. The manager now holds a window as closed whose own State says Opened. If the open animation ends before the reverse, OnShow overwrites Closing with Opened partway through the close, and Reset later sets Ready anyway. Either way the two animations fight over the same Animation component.

There is a second case. If the object is inactive when Close arrives, Close goes straight to Close(false). Unity has probably already stopped the coroutines of the deactivated object, so EnableAllUI is never reached and input stays disabled after the window is gone. This only matters with an animation. When animationType is None, OnShow has no yield at all and runs to Opened inside StartCoroutine, so no caller can ever see Opening.

I have two options. One is a generation counter that OnShow checks after the animation, so it stops quietly if a close happened meanwhile. That leaves the open animation coroutine running under the reverse animation, and it does nothing for the inactive case, where the check is never reached. The other is to keep the Coroutine handles for the opening sequence and for its nested animation, and stop both as soon as Close sees Opening. I am taking the second. It ends the opening at the moment of the close, and it needs only a few references. Stopping the outer coroutine alone is not enough, because a coroutine started with StartCoroutine runs on its own. That is why the animation handle is stored separately and cleared once the yield on it returns.

Stopping the opening also skips the EnableAllUI at the end of OnShow, so the abort has to give that input back itself. I put this in a private helper that returns without doing anything unless State is Opening. Within that state OnShow is always past DisableAllUI and before EnableAllUI, so exactly one enable matches the one disable. Close calls it before setting Closing. The rest of Close stays as it is: related windows are still closed and the reverse animation still plays when the object is active. The "Only Opening or Opened windows can close" rule is untouched, and I add a comment next to the call.

Because the helper checks State rather than whether a handle is set, a stale handle does no harm. In the no-animation case, for instance, Show stores the handle of a coroutine that has already finished. Closing an Opened window never enters the helper, so that path behaves as before. Reset is left alone, since the manager calls it directly and changing what it does is outside this task. The window's transform may be left partway through the open animation. The reverse animation probably sets it, and the next OnShow resets position and scale after its animation in any case.

Some edge cases remain. A related window that was never shown, because ShowRelational had not run yet, is still Ready when CloseRelational calls its Close. It just logs the invalid state, as it would today. A second Show(true) while Opening is outside this change, and the handle simply points at the newer coroutine.

A test should open an animated window, close it before the animation ends, and then wait past the animation length. It should check that State ends Ready and never becomes Opened, that OnShowFinished is not raised, that the background stays inactive and that UI input is enabled. A second test should do the same with the object deactivated before Close, and check that input comes back. A third should confirm that a window opened without interruption still reaches Opened and fires OnShowFinished.

@@ -30,6 +30,11 @@
     public Action OnShowFinished;
 
     private Hashtable settings;
+    /// <summary>
+    /// Coroutines of the opening in progress, kept so that a Close during Opening can stop them.
+    /// </summary>
+    private Coroutine showRoutine;
+    private Coroutine openAnimationRoutine;
     protected SE9UIListView relationalListView = null;
 
     /// <summary>
@@ -177,6 +182,9 @@
             return;
         }
 
+        // A window closed while still Opening stops its opening first, so it can no longer become
+        // Opened after the close, and the UI input disabled by OnShow is given back.
+        this.AbortOpening();
         this.State = SE9UIWindowState.Closing;
 
         // Related windows start closing before this window's own animation or close.
@@ -263,7 +271,9 @@
         Animation animationComponent = SE9UnityTools.GetOrAddComponent<Animation>(this.gameObject);
         if (this.animationType != SE9AnimationManager.AnimationType.None)
         {
-            yield return StartCoroutine(SE9AnimationManager.Instance.StartAnimation(animationComponent, this.animationType));
+            this.openAnimationRoutine = StartCoroutine(SE9AnimationManager.Instance.StartAnimation(animationComponent, this.animationType));
+            yield return this.openAnimationRoutine;
+            this.openAnimationRoutine = null;
         }
 
         // Position and scale are reset after the animation, so the window ends at its anchor's
@@ -407,6 +417,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops an opening still in progress, including its animation, and re-enables the UI input
+    /// that OnShow disabled. Does nothing unless the window is Opening.
+    /// </summary>
+    private void AbortOpening()
+    {
+        if (this.State != SE9UIWindowState.Opening)
+        {
+            return;
+        }
+
+        if (this.openAnimationRoutine != null)
+        {
+            StopCoroutine(this.openAnimationRoutine);
+        }
+        if (this.showRoutine != null)
+        {
+            StopCoroutine(this.showRoutine);
+        }
+        this.openAnimationRoutine = null;
+        this.showRoutine = null;
+
+        SE9UIManager.Instance.EnableAllUI();
+    }
+
     public bool Show(bool byManager = false)
     {
         // Without byManager, the manager's result is returned. With byManager, OnShow starts and
@@ -417,7 +452,7 @@
         }
         else
         {
-            StartCoroutine(this.OnShow());
+            this.showRoutine = StartCoroutine(this.OnShow());
             return true;
         }
     }
